The pickup tests check most timed effects only after their time has run out. If invisibility, the magnet, the boost or the transform ended far too early, every test would still pass. The tests should also check each effect just before its time runs out, so both early and late endings are caught. Two behaviours are not pinned at all today. The jeep's blink back to the original car should not drop invincibility. Once the magnet has ended, coins ahead should no longer be pulled. Checks that exist today must all stay.

Each effect test follows the same pattern. It calls Race, takes a pickup through Take, steps some frames to check the effect while it is fresh, and then steps one large block of frames to land just past the effect's end. At 60 frames a second, the invisibility test's final block lands at 908 frames, about 15.1 s. The magnet's lands at 903, the boost's at 908, and the transform's at 488, about 8.1 s. The checks at those points are all "the flag is now false". That proves the effect ends at some point before the check. It says nothing about how long the effect lasts.

A timer that expired after one second would satisfy every one of those final assertions. The early checks only run a handful of frames after pickup, so they would not catch a short duration either. The file header says the frame totals place each check "just before or after" an effect's time runs out. For the after side this is true, but most tests have no before side. So the gap I want to close is the missing lower bound on each duration.

The jeep test is the exception. It already checks at 676 and 706 frames that the original car shows and then the kache comes back, and it checks at 906 that everything is over. What it does not check is whether the player keeps powerup_transf and powerup_invincible while Car1 is showing during the blink. If the blink were wired to the flag instead of only to the models, the player would lose protection for that half second. The test name calls it a blink, so the expected behaviour is that nothing but the visuals changes.

The magnet test has a similar hole on the other side. It shows that a coin 60 ahead is pulled to between -13 and -11 while the magnet is on, and that the flag clears after 903 frames. Nothing checks that clearing the flag actually stops the pulling. The pull could run off some other state and keep going.

I considered writing a small helper that steps to a frame count, asserts a condition is true, then steps the rest and asserts it is false. That would save a few lines, but the checks differ too much from test to test. The boost wants both the flag and the tail on before the end, yet its existing after-check is a single False over "invincible or tail enabled". Invisibility wants the material swap and the protection re-checked, not only the flag. The transform wants the enemies inactive and Police absent. A predicate-based helper would either weaken these to one boolean or grow parameters for each case. So I split each final Run into two steps, with the before-checks written out in the same style as the checks already there.

For the timings I count from the start of Take, since the comments already count Take's 2 frames. The pickup probably happens within those two frames. That means the elapsed time since pickup is at most the frame total and at least the total minus two frames. Each before-check therefore needs a margin of a few frames below the limit, plus a little slack for rounding of the game clock. I aim for about 14.8 s on the 15-second effects and about 7.8 s on the 8-second transform. Those stay clearly inside the effect even with the two-frame uncertainty. The after totals stay exactly where they are today: 908, 903, 908 and 488. Each after-check keeps the same meaning it had.

Take invisibility as an example. Today the test steps 2 + 15 + 1 = 18 frames and then 890 more, reaching 908, and asserts the flag is false and the shader is "Unlit/Texture". Under the new lines it steps 868 frames to reach 886, about 14.8 s. There it asserts that powerup_invisible is still true and that moto and qishou still carry set.motoArr[0] and set.qishouArr[0]. It then places Enemy1 on the player again and steps one frame, reaching 887, and asserts life is still 1. Finally it steps 21 frames, landing on 908 as before, where the existing false-flag and shader checks run unchanged. This tests the "protects for fifteen seconds" part of the name near the end of the window, not only at its start.

For the magnet, the new lines step 890 frames to 893, about 14.9 s, and assert powerup_megnet is true. They then step 10 frames to 903 and keep the existing false check. After that they put Coin0 back at x -25, 60 ahead of the player. After the earlier pull the coin may have been collected or recycled, so I reposition it rather than rely on where it is. The test steps one frame and asserts x is still -25. While the magnet was on, the same placement gave an x between -13 and -11 after one frame. The Coin1 case, 160 ahead, already showed that an unpulled coin keeps x exactly -25 over a frame. So exact equality is the right comparison here, not a range.

For the boost, the frames so far are Take's 2, then 2, 1 and 3. Stepping 880 reaches 888 frames, where I assert powerup_invincible and tail.enabled are both true. The and-form is deliberate: a tail left visible while the flag has already dropped would be a bug of its own. Then 20 more frames reach 908, where the existing assertion that neither holds stays as it is.

For the transform, 2 + 1 + 467 = 470 frames. At that point I repeat the pickup-time checks: every entry of EnemyManager.enemyArr is inactive by activeSelf, Police is not found, and both powerup_megnet and isTransform are true. Then 18 more frames reach 488, where the existing restore checks run. The comment that explains the 485-frame step has to become two comments, one for each new step, so it no longer states a count that is not stepped. The invisibility and magnet comments get the same treatment. The boost had no total comment, so I add one to match its neighbours.

In the jeep test I add the flag assertion right after the Car1 check at 676 frames and again after the kache check at 706. The frame counts there do not change, so the existing comment about 676, 706 and 906 stays accurate. Nothing else in that test moves.

The edge cases are mostly about margins. If the game clock used for powerupTime advanced slightly unevenly, a before-check placed at 898 frames could flake. That is why I keep roughly 7 or more frames of room on the 15-second effects and about 10 on the 8-second one. Placing Enemy1 on the player again near the end costs one extra frame, which I take out of the following step so the final total stays 908. The first test, about a pickup appearing and being removed, has no duration, so it stays as it is. No existing assertion is dropped or loosened, and no test is renamed, so any runner filters keyed on the names keep working.

@@ -55,9 +55,18 @@
 		Find("Enemy1").transform.position = Find("Player").transform.position;
 		Run("frames 1");
 		Assert.Equal(1, Player.life);
-		// Take's 2 frames plus 15, 1 and 890 make 908 frames, about 15.1 s after pickup, when the
-		// effect has ended.
-		Run("frames 890");
+		// Take's 2 frames plus 15, 1 and 868 make 886 frames, about 14.8 s after pickup, when the
+		// effect still holds: the flag and the swapped materials are kept, and a car placed on the
+		// player again still costs no life one frame later.
+		Run("frames 868");
+		Assert.True(Player.powerup_invisible);
+		Assert.Same(set.motoArr[0], Find("moto").renderer.material);
+		Assert.Same(set.qishouArr[0], Find("qishou").renderer.material);
+		Find("Enemy1").transform.position = Find("Player").transform.position;
+		Run("frames 1");
+		Assert.Equal(1, Player.life);
+		// 21 more frames make 908, about 15.1 s after pickup, when the effect has ended.
+		Run("frames 21");
 		Assert.False(Player.powerup_invisible);
 		Assert.Equal("Unlit/Texture", Find("moto").renderer.material.shader.name);
 	}
@@ -76,9 +85,17 @@
 		// the one 160 ahead has not moved.
 		Assert.InRange(near.position.x, -13, -11);
 		Assert.Equal(-25, far.position.x);
-		// 2 + 1 + 900 = 903 frames, just past 15 s, when the magnet flag is clear again.
-		Run("frames 900");
+		// 2 + 1 + 890 = 893 frames, about 14.9 s, when the magnet is still on; 10 more make 903
+		// frames, just past 15 s, when the magnet flag is clear again.
+		Run("frames 890");
+		Assert.True(Player.powerup_megnet);
+		Run("frames 10");
 		Assert.False(Player.powerup_megnet);
+		// Once the magnet is off, a coin placed 60 ahead at x -25 is no longer pulled and keeps
+		// its x after a frame, as the coin 160 ahead did while the magnet was on.
+		near.position = new Vector3(-25, 2, player.position.z + 60);
+		Run("frames 1");
+		Assert.Equal(-25, near.position.x);
 	}
 
 	[Fact]
@@ -102,7 +119,11 @@
 		// The car starts on the player and ends more than 10 units ahead after 3 frames, while the
 		// player's life stays 1.
 		Assert.True(car.position.z > z + 10);
-		Run("frames 900");
+		// Take's 2 frames plus 2, 1, 3 and 880 make 888 frames, about 14.8 s, when the boost still
+		// holds; 20 more make 908 frames, about 15.1 s, when both the flag and the tail are off.
+		Run("frames 880");
+		Assert.True(Player.powerup_invincible && tail.enabled);
+		Run("frames 20");
 		Assert.False(Player.powerup_invincible || tail.enabled);
 	}
 
@@ -119,8 +140,11 @@
 		Run("frames 673");
 		Assert.False(Any("kache").activeInHierarchy);
 		Assert.True(Any("Car1").activeInHierarchy);
+		// Showing the original car is only a blink: the effect and the invincibility still hold.
+		Assert.True(Player.powerup_transf && Player.powerup_invincible);
 		Run("frames 30");
 		Assert.True(Any("kache").activeInHierarchy);
+		Assert.True(Player.powerup_transf && Player.powerup_invincible);
 		Run("frames 200");
 		Assert.False(Any("kache").activeInHierarchy || Player.powerup_transf || Player.powerup_invincible);
 		Assert.True(Any("Car1").activeInHierarchy);
@@ -137,8 +161,13 @@
 		Assert.All(EnemyManager.enemyArr, e => Assert.False(e.activeSelf));
 		Run("frames 1");
 		Assert.Null(Find("Police"));
-		// 2 + 1 + 485 = 488 frames, about 8.1 s, after which the traffic and Police are back.
-		Run("frames 485");
+		// 2 + 1 + 467 = 470 frames, about 7.8 s, when the road is still clear and both flags hold.
+		Run("frames 467");
+		Assert.All(EnemyManager.enemyArr, e => Assert.False(e.activeSelf));
+		Assert.Null(Find("Police"));
+		Assert.True(Player.powerup_megnet && Player.isTransform);
+		// 18 more make 488 frames, about 8.1 s, after which the traffic and Police are back.
+		Run("frames 18");
 		Assert.All(EnemyManager.enemyArr, e => Assert.True(e.activeSelf));
 		Assert.NotNull(Find("Police"));
 		Assert.False(Player.powerup_megnet || Player.isTransform);
